The radio panel forgets how the user set it up for each device. Every time an OX4 or greater device is opened, it comes up in the outputs view with both motor mode selectors on their first entry. Someone with a venetian blind on a channel has to switch to the motor view and pick the mode again each time, and forgetting to do so sends the wrong kind of motor command. The panel should bring back the view and the two motor modes last chosen for that device, for as long as the program stays open. Devices not opened before should start as they do now.

The panel starts from fixed values in two places. The constructor sets cbMode1 and cbMode2 to index 0, and LoadData calls ShowOutputPanel whenever the controller reports an OX4 or greater device. The comment above that branch says so openly: the outputs view comes first on every load. Nothing in either place asks what the user had selected the last time this device was on screen.

This matters because the panel does not live long. DeviceDetailFactory creates a new RadioPanel each time it supplies one, so whatever the user picks stays in that instance's controls and goes away with it. The view is only an annoyance, one extra click on the label. The mode is more than that, because the constructor comment says any index other than 0 selects the venetian blind commands. A user who has a blind on the channel and does not notice the selector has gone back presses a motor button and sends the other kind of command.

Take a device at address 12, endpoint 3, described as Shutters. The user clicks lblExtCmds to reach the motor view, sets the first selector to index 1 and leaves the second at 0, then goes to another device and comes back. Under the present lines the new panel shows the outputs view with indexes 0 and 0. Under the new ones, LoadData finds the entry kept under "[12,3] Shutters" and comes up in the motor view with indexes 1 and 0.

A second device, at address 12 and endpoint 4, that has never been opened gives the same result both ways. There is no entry for it, so a fresh CommandChoices is created, whose ShowMotors is false and whose two modes are 0. That is the outputs view with both selectors on their first entry, which is what the user gets today. Keeping the defaults equal to the language defaults means there is no separate first-time path to get wrong.

The memory has to outlive the panel, so it is a static dictionary on the class. Saving to disk or to application settings would survive a restart too, but it brings in a stored format and questions about stale entries that this need does not justify. Keeping the choice on the device object is another thought, but how long those objects live, and whether a reload replaces them, would still have to be checked. A session-long table inside the panel class depends on neither.

The key deserves some care. Address and endpoint identify a device within one installation, but if the program can open a different installation in the same run, which still has to be checked, two unrelated devices could share the pair. Restoring a venetian mode on the wrong device would be worse than restoring nothing. I therefore put the description in the key as well. The cost is that renaming a device loses its choices, and then it simply opens with today's defaults, which is the safer way to be wrong.

The next question is when to record. Doing it once on disposal looks tidy, but it depends on the old panel being disposed before the new one loads, and the order in which the host does that is not something I want to rely on. Recording at the moment the user makes the choice avoids the matter altogether. The view is recorded in lblExtCmds_Click and each mode in a SelectedIndexChanged handler for its own combo.

Those handlers also fire when code sets the index, so restoring has to tolerate that. RestoreChoices switches the choices field to the new device's entry before it touches the combos. Each handler writes only its own mode, so putting back Mode1 writes the same number into the same entry and leaves Mode2 alone. If one handler saved everything at once, restoring the first combo would overwrite the second mode with whatever the second combo still showed. Separate handlers remove the need for a flag that suspends recording.

The order also matters if LoadData is ever called twice on one panel. Were the combos set first, the second device's modes would be written into the first device's entry. With the field switched first, the first entry is left as it was. For a device that is not OX4 or greater, the field goes to null along with hiding CommandsPanel, so nothing from that load can land in the entry of a device shown earlier. The handlers and the click method therefore check for null.

The constructor attaches the handlers after both combos are set to 0. The field is null at that point, so an earlier attachment would do no harm, but this order states the intention: the constructor values are a starting point, not a user's choice. The event subscription is between the panel and its own child controls, and the dictionary holds only a small object with a bool and two ints. No entry refers back to a panel, so the static table does not keep closed panels alive.

In lblExtCmds_Click I read OuputsPanel.Visible once into a local before switching, and record that local. If the outputs view is showing, the click leads to the motor view, so the value is exactly what ShowMotors should hold. Reading Visible again after the switch would work while the panel is on screen, but that property also depends on the parent's visibility, and a local avoids thinking about it. For the same reason RestoreChoices uses the recorded bool and never asks the controls which view is up.

As for threads, the dictionary is used from LoadData, and the entries from click and selection events, all of which probably run on the UI thread. The restore happens in LoadData before controller.Load, so it also comes ahead of any work that call begins. I see no reason for a lock. Growth is no concern either, since there is one tiny entry per distinct device opened in the session.

One dependency is worth checking on a real device: the key reads the address, endpoint and description before controller.Load has run. They are properties of the device just assigned to the controller, so they are probably already filled in by then. An empty description would merely make the key less specific.

A test should open a device, choose the motor view and index 1 on one selector, then build a second panel for the same device and expect that view and both indexes back. It should then load a device not seen before and expect the outputs view with 0 and 0. The case most worth pinning is one panel loading device A with modes 1 and 0, then device B, then A again, because it catches a restore that writes into the wrong entry. A final check would return to the outputs view on A and confirm that this is remembered too.

@@ -5,9 +5,11 @@
  * controller's state into the labels, checkboxes and timer buttons. For devices the controller
  * reports as OX4 or greater, a commands area switches between an outputs view and a two-motor
  * view, and its buttons forward presses to the controller. Polling stops while a device task runs
- * and again on disposal.
+ * and again on disposal. The view and the motor modes picked for a device are remembered until the
+ * program closes, and are put back when that device is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,17 @@
 		private DeviceModuleController moduleController;
 		private RadioController controller;
 		/// <summary>
+		/// The choices made for each device, shared by all panels because a panel does not outlive
+		/// the display of its device. Kept in memory only, and used only from the UI thread.
+		/// </summary>
+		private static readonly Dictionary<string, CommandChoices> rememberedChoices =
+							new Dictionary<string, CommandChoices>();
+		/// <summary>
+		/// The entry of the device being shown. Null before LoadData and for devices without the
+		/// commands area, in which case there is nothing to remember.
+		/// </summary>
+		private CommandChoices choices;
+		/// <summary>
 		/// Null whenever polling is off; StartTimer only creates a timer when this is null, and
 		/// StopTimer nulls it so polling can be restarted later.
 		/// </summary>
@@ -52,6 +65,10 @@
 			// commands.
 			this.cbMode1.SelectedIndex = 0;
 			this.cbMode2.SelectedIndex = 0;
+
+			// Attached after the starting values are set, since those are not a user's choice.
+			this.cbMode1.SelectedIndexChanged += new EventHandler(this.cbMode1_SelectedIndexChanged);
+			this.cbMode2.SelectedIndexChanged += new EventHandler(this.cbMode2_SelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,15 +107,18 @@
 			// not a T4RadioDevice.
 			this.controller.CurrentDevice = (T4RadioDevice)this.moduleController.CurrentDevice;
 
-			// Showing the commands area also selects the outputs view, so the outputs view comes
-			// first on every load.
+			// Showing the commands area also puts back the view and the motor modes last picked
+			// for this device. A device not opened before starts from the outputs view.
 			if (this.controller.ISOX4OrGreater())
 			{
 				this.CommandsPanel.Visible= true;
-				this.ShowOutputPanel();
-			}
-			else
+				this.RestoreChoices();
+			}
+			else
+			{
 				this.CommandsPanel.Visible= false;
+				this.choices = null;
+			}
 
 			this.colSeparator.Visible= this.CommandsPanel.Visible;
 
@@ -257,10 +277,16 @@
 		/// </summary>
 		private void lblExtCmds_Click(object sender, EventArgs e)
 		{
-			if (this.OuputsPanel.Visible)
+			// Read once before switching: the motors are shown next if the outputs are shown now.
+			bool showMotors = this.OuputsPanel.Visible;
+
+			if (showMotors)
 				this.ShowMotorPanel();
 			else
 				this.ShowOutputPanel();
+
+			if (this.choices != null)
+				this.choices.ShowMotors = showMotors;
 		}
 
 		/// <summary>
@@ -281,6 +307,22 @@
 			this.OuputsPanel.SendToBack();
 			this.MotorsPanel.Visible = true;
 			this.MotorsPanel.BringToFront();
+		}
+
+		/// <summary>
+		/// Each mode handler records only its own combo, so that restoring one combo cannot
+		/// overwrite the remembered mode of the other.
+		/// </summary>
+		private void cbMode1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.choices != null)
+				this.choices.Mode1 = this.cbMode1.SelectedIndex;
+		}
+
+		private void cbMode2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.choices != null)
+				this.choices.Mode2 = this.cbMode2.SelectedIndex;
 		}
 
 		/// <summary>
@@ -481,6 +523,89 @@
 		#endregion
 
 
+		#region Remembered Choices
+		/// <summary>
+		/// What the user picked in the commands area of one device. A new instance stands for the
+		/// defaults: outputs view, and index 0 (tubular motor) in both mode combos.
+		/// </summary>
+		private class CommandChoices
+		{
+			private bool showMotors;
+			private int mode1;
+			private int mode2;
+
+			public bool ShowMotors
+			{
+				get
+				{
+					return this.showMotors;
+				}
+				set
+				{
+					this.showMotors = value;
+				}
+			}
+
+			public int Mode1
+			{
+				get
+				{
+					return this.mode1;
+				}
+				set
+				{
+					this.mode1 = value;
+				}
+			}
+
+			public int Mode2
+			{
+				get
+				{
+					return this.mode2;
+				}
+				set
+				{
+					this.mode2 = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The description is part of the key so that an unrelated device with the same address
+		/// is unlikely to inherit these choices. A renamed device starts again from the defaults.
+		/// </summary>
+		private string GetChoicesKey()
+		{
+			return String.Format("[{0},{1}] {2}",
+										this.controller.CurrentDevice.Address.Address.ToString(),
+										this.controller.CurrentDevice.Address.Endpoint.ToString(),
+										this.controller.CurrentDevice.Description);
+		}
+
+		private void RestoreChoices()
+		{
+			string key = this.GetChoicesKey();
+			CommandChoices found;
+			if (!RadioPanel.rememberedChoices.TryGetValue(key, out found))
+			{
+				found = new CommandChoices();
+				RadioPanel.rememberedChoices.Add(key, found);
+			}
+
+			// The field is switched before the combos are set, because setting them raises the
+			// mode handlers, which must not write into the entry of the previous device.
+			this.choices = found;
+			this.cbMode1.SelectedIndex = found.Mode1;
+			this.cbMode2.SelectedIndex = found.Mode2;
+
+			if (found.ShowMotors)
+				this.ShowMotorPanel();
+			else
+				this.ShowOutputPanel();
+		}
+		#endregion
+
 		#region Output Commands
 		private void btnOutput1_Click(object sender, EventArgs e)
 		{
